The open orders panel can show the same bill twice. A live table whose order link is lost can pick up, by table number, an order that another live table already owns, such as the same number in another room. Each open order should appear on one row only.

LiveOpenRows walks every running or printed table and resolves its order in three steps: the table's own OrderId, then an open order whose TableId is the table's Id, then OrderForSoleNumber, which returns the single open order carrying that table number. The two fallbacks search all of openOrders. They ignore both seenIds and the OrderIds of other live tables. So the same order can be handed to two tables.

Take two running tables numbered 5 in different rooms. The first has OrderId 10. The second has lost its OrderId, and order 10 is the only open order with TableNo 5. Today the first table resolves order 10 directly. The second misses on OrderId and TableId, and then OrderForSoleNumber returns order 10 as well. The panel shows order 10 twice, and HistoryTotal counts its money twice. Table order does not help. If the second table is visited first, it claims order 10 by number before its real owner is reached.

The fallbacks have to skip orders that are already taken. I collect, before the loop, every OrderId named by a live table. An order named that way belongs to that table wherever the table sits in the iteration. Inside the loop, the TableId and number fallbacks search only orders that are neither in that set nor in seenIds. The direct OrderId match still searches all open orders, so a table that names its order keeps it. I pass the filtered list to OrderForSoleNumber and leave that method unchanged. A side effect is that ambiguity is judged among unclaimed orders only. If orders 10 and 11 both carry TableNo 5 and table A already owns 10, order 11 now resolves to the other table number 5 instead of giving no answer. I think that is right, because 10 was never a real candidate.

With the fix, the second table in the example gets a blank row with Id 0, the same as any table with no order behind it, and order 10 appears once. The sweep for tableless orders still relies on seenIds and is unaffected. Tests should pin down three cases: the two-room case in both iteration orders, the case with two orders sharing a number where one is owned, and an order reached only by TableId that is already owned elsewhere.

@@ -180,18 +180,31 @@
         var rows = new List<OrderHistoryRow>();
         var seenIds = new HashSet<int>();
 
+        // Orders a live table names by OrderId belong to that table, so the fallbacks below
+        // never hand them to a second table, whichever table is visited first.
+        var claimedIds = PosStore.Current.Rooms
+            .SelectMany(r => r.Tables)
+            .Where(t => t.Status is TableStatus.Running or TableStatus.Printed)
+            .Where(t => t.OrderId is not null and not 0)
+            .Select(t => t.OrderId ?? 0)
+            .ToHashSet();
+
         foreach (var room in PosStore.Current.Rooms)
         {
             foreach (var table in room.Tables)
             {
                 if (table.Status is not (TableStatus.Running or TableStatus.Printed)) continue;
-                // Resolution order is the table's OrderId, then an open order carrying this
-                // table's Id, then a table number held by exactly one open order. A table with
-                // none of these still gets a blank row, and its Id falls back to the table's
+                // Resolution order is the table's OrderId, then an unclaimed open order carrying
+                // this table's Id, then a table number held by exactly one unclaimed open order.
+                // Unclaimed means no live table names it and no earlier table matched it. A table
+                // with none of these still gets a blank row, and its Id falls back to the table's
                 // OrderId or 0.
+                var unclaimed = openOrders
+                    .Where(o => !claimedIds.Contains(o.Id) && !seenIds.Contains(o.Id))
+                    .ToList();
                 var order = openOrders.FirstOrDefault(o => table.OrderId is not null and not 0 && o.Id == table.OrderId)
-                            ?? openOrders.FirstOrDefault(o => table.Id != 0 && o.TableId == table.Id)
-                            ?? OrderForSoleNumber(openOrders, table.Number);
+                            ?? unclaimed.FirstOrDefault(o => table.Id != 0 && o.TableId == table.Id)
+                            ?? OrderForSoleNumber(unclaimed, table.Number);
                 // Matched orders are remembered so the sweep below does not list them a second
                 // time as tableless rows.
                 if (order is not null) seenIds.Add(order.Id);
